The return's VAT invoice always prints "ИСПРАВЛЕНИЕ № -- от --" and "К платежно-расчетному документу № ____ от ____", whatever the situation. When an invoice is reissued as a correction, or a payment document is already known, those details have to be written in by hand on the printed page.

Let the code that prints the invoice supply the number and date of the correction and of the payment document, each of them optional. What is supplied should appear in the matching line. Whatever is left out should keep today's placeholder, so that existing printing gives exactly the same text.

Two lines of this invoice that have a place for a number and a date are fixed text today. The correction line is the literal "ИСПРАВЛЕНИЕ № -- от --", and the payment line is the literal "К платежно-расчетному документу № ____ от ____". The heading just above the correction line is built from `returnDoc.NumberDoc` and `returnDoc.Date`, so the document already knows how to print a number with a date. These two lines simply have nowhere to take theirs from. The only inputs are the return and the settings given to the constructor, and neither literal reads anything from them.

That is reasonable for a first printing, where there is no correction and the payment may not be known. It falls short as soon as either fact exists. A corrected invoice comes out with dashes where its correction number belongs, which says on paper that there is no correction. Dashes are also awkward to write over by hand, while the underscores on the payment line at least leave room for a pen.

I considered taking the values from the return itself, as the heading does. I don't know of a correction or payment field on `ReturnDoc`, and adding one would probably reach stored data and the editing screen, which is far more than a print form needs. These are facts about a particular printing, so they belong on the print document. If the return later gains such fields, the calling code can pass them through.

The next choice is between constructor parameters and settable properties. Four optional parameters, two strings and two dates, would be easy to mix up at the call. The edit screen for returns already creates the document with an object initializer that sets `Name`, so optional properties follow a habit the program has. That call keeps compiling and leaves all four new values at null. I therefore add `CorrectionNumber`, `CorrectionDate`, `PaymentNumber` and `PaymentDate`, and leave the constructor signature alone.

Both lines have the same shape, a number sign, a number, the word "от" and a date, and differ only in the placeholder. One small private helper, `NumberAndDate`, can serve both if it receives the placeholder as an argument. The dashes and the underscores mean different things on this form: one says that there is nothing, the other leaves a gap to fill. I keep them distinct, and keep each beside the line it belongs to.

With nothing set, the correction line passes a null number, a null date and "--", and the helper returns "№ -- от --", so the full line is "ИСПРАВЛЕНИЕ № -- от --", the same as now. With `CorrectionNumber` set to "1" and `CorrectionDate` set to 5 March 2024, the present code still prints the dashes, because nothing can reach them. The new code prints "ИСПРАВЛЕНИЕ № 1 от 05.03.2024" under a Russian culture. The heading above keeps the number and date of the return, which is right, since a correction refers to the invoice it corrects.

The number and the date are handled independently. A `PaymentNumber` of "417" without a date gives "К платежно-расчетному документу № 417 от ____", so the known half is printed and the other half can still be completed by pen. Throwing, or dropping the number because the date is missing, would lose information for no gain. A number that is empty or only spaces counts as not supplied, because it would most likely come from an untouched text box, and a bare gap after "№" would look like a printing fault. Spaces around a real number are trimmed.

Dates go through the "d" format, the same short form the heading uses for `returnDoc.Date`, so all dates at the top of the page look alike and any time of day is dropped. Using `DateTime?` for the properties makes "not supplied" a proper null instead of a magic minimum date. It also requires the `System` namespace, which the file does not import yet.

Since the values arrive after construction, they must be read while the page is being built, and both lines sit in `BuildDoc`, so that is where they are read. I expect the preview to run `BuildDoc` only once it has the finished object, as it probably must for `Name` to be of use, but this is worth checking in the base class. The edit screen does not set the new values yet, so asking the user for them there is a separate step. The comments at the top of the file and on the class should say that these details are optional and what is printed without them.

A test should first pin the unset case: both lines must match today's text character for character, including two dashes in one and four underscores in the other. Then it should cover both values set for each line, a number without a date, a date without a number, and a number made only of spaces. Setting the correction alone should leave the payment line untouched, which would catch the two pairs being crossed. The expected date text should be produced under a fixed culture, because the short format follows the current one.

@@ -4,8 +4,10 @@
  * fallbacks to the company and the supplier name. A table of lines at supplier prices follows,
  * with the tax derived per line, then a totals row. The grand total goes through RusCurrency.Str,
  * and two signatures close the document. Values read from possibly missing settings or stock go
- * through ?. and print empty when absent.
+ * through ?. and print empty when absent. The numbers and dates of the correction and of the
+ * payment document are optional: the caller sets them, and a missing one prints its placeholder.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using DrateMex.Net.Client.Models.Inventory;
@@ -15,12 +17,33 @@
 {
 	/// <summary>
 	/// VAT invoice (счет-фактура) of a return: the pharmacy's organisation sells the goods back to
-	/// the supplier at the supplier's prices.
+	/// the supplier at the supplier's prices. The details of a correction and of the payment
+	/// document can be set before printing; without them the form keeps its usual placeholders.
 	/// </summary>
 	public class ReturnInvoice : BaseDocumentForExpenseDoc
 	{
 		private readonly ReturnDoc returnDoc;
 		private readonly WaybillSettings waybillSettings;
+
+		/// <summary>
+		/// Number of the correction, or null when the invoice is not a corrected one.
+		/// </summary>
+		public string CorrectionNumber { get; set; }
+
+		/// <summary>
+		/// Date of the correction, or null when the invoice is not a corrected one.
+		/// </summary>
+		public DateTime? CorrectionDate { get; set; }
+
+		/// <summary>
+		/// Number of the payment document, or null to leave room for filling it in by hand.
+		/// </summary>
+		public string PaymentNumber { get; set; }
+
+		/// <summary>
+		/// Date of the payment document, or null to leave room for filling it in by hand.
+		/// </summary>
+		public DateTime? PaymentDate { get; set; }
 
 		public ReturnInvoice(ReturnDoc doc, Settings settings) : base(doc)
 		{
@@ -33,13 +56,15 @@
 			Landscape();
 			var seller = waybillSettings;
 			Header($"СЧЕТ-ФАКТУРА № {returnDoc.NumberDoc} от {returnDoc.Date:d}");
-			Block("ИСПРАВЛЕНИЕ № -- от --");
+			// Dashes state that there is no correction.
+			Block($"ИСПРАВЛЕНИЕ {NumberAndDate(CorrectionNumber, CorrectionDate, "--")}");
 			Block($"Продавец: {seller?.FullName}");
 			Block($"Адрес: {seller?.Address}");
 			Block($"ИНН/КПП продавца: {seller?.Inn}/{seller?.Kpp}");
 			Block($"Грузоотправитель и его адрес: {StockDocPrint.Organization(seller, returnDoc.Address)}");
 			Block($"Грузополучатель и его адрес: {StockDocPrint.Receiver(returnDoc)}");
-			Block("К платежно-расчетному документу № ____ от ____");
+			// Underscores leave room for a pen.
+			Block($"К платежно-расчетному документу {NumberAndDate(PaymentNumber, PaymentDate, "____")}");
 			var buyer = returnDoc.Supplier;
 			// Each buyer field falls back in turn: the supplier's value first, then the company's,
 			// and for the name finally the return's supplier name.
@@ -86,5 +111,16 @@
 			Block(StockDocPrint.Signature("Руководитель организации", seller?.Director));
 			Block(StockDocPrint.Signature("Главный бухгалтер", seller?.Accountant));
 		}
+
+		/// <summary>
+		/// Gives "№ number от date". The number and the date are independent: each one that is
+		/// missing is replaced by the placeholder, and a number of spaces only counts as missing.
+		/// </summary>
+		private static string NumberAndDate(string number, DateTime? date, string placeholder)
+		{
+			var numberText = string.IsNullOrWhiteSpace(number) ? placeholder : number.Trim();
+			var dateText = date?.ToString("d") ?? placeholder;
+			return $"№ {numberText} от {dateText}";
+		}
 	}
 }
